A shade can only be driven today by actions that each do one thing, so a keypad or tile with a single button cannot run it. Please add an optional UI action named Toggle, switched on by setting hasToggle before Link; it stays off by default, so existing devices keep their present set of actions. A press while the shade moves should stop it. A press at rest should open a closed shade, close an open one, and send a partly open one back the way it came. Where the stop option disallows stopping, a press during a move should reverse it instead.

Link builds the shade's abilities one at a time, each behind its own condition: the jog handler is created, then the speed handler if itsDevice.hasSpeed is true. Nothing at that point offers an action whose meaning depends on what the shade is doing. Open, close and stop are probably separate actions, which suits a panel with three buttons but not a wall key with one. The caller would have to remember whether the shade is moving and which way it last went, and this class already holds both facts.

The pieces I need are at hand. mIsTransitioning is true exactly while the stored duration is above zero, so a simulated move is easy to recognise, and itsDevice.isMoving covers movement the device reports itself. mLastDirection holds either Open or Close. The position at rest comes from getCurrentPos. What is missing is only the decision that joins them, so I keep the feature to that decision and let the existing stop and level methods do all the work.

The order of the decision matters. Movement comes first: if the shade is moving and stopping is allowed, a press is a stop and nothing else. Only when it is not stopping do I need a target, and at rest the end points win over the remembered direction. A shade at 0 can only usefully open and one at 1 can only usefully close, whatever mLastDirection says. In between, the target is the opposite of the last direction, which gives the familiar open, stop, close, stop cycle from one key.

The stop option needs care. The present check refuses a stop when itsSettings.promptShadeStop is on and the stored DefTagBoolShadeStop value is false; it writes NOT ALLOWED to the console and returns. If the new action simply called the stop method in that situation, a press during a move would do nothing at all, and the button would look dead until the travel ended. Reversing is the sensible substitute, since a full open or close is still permitted.

That means two places must agree on whether a stop is allowed. I could repeat the condition in the new handler, but then a later change to one copy would quietly break the other. I would rather give the condition a name, mStopAllowed, and use it in both. It is the exact negation of the present test: true when the prompt is off, otherwise whatever the stored option says. The stored option is still read only when the prompt is on, and the refusal keeps its message.

Reversing a move must not look at the end points. Take a shade that has just begun to open from closed while the device still reports position 0. Judged by position alone, the target would be 1, so the press would repeat the command already under way. That is why the moving case skips the position test and goes straight to the direction: mLastDirection is Open, so the target is 0 and the shade turns back. This relies on the direction having been refreshed when the move began, which probably happens in Update and is worth checking for moves started away from this driver.

Some values make it concrete. With the feature on, a shade resting at 0.4 whose last direction is Open gets target 0; at the same 0.4 with last direction Close it gets 1. A resting value of 1 gives 0 in either case. A press in the middle of a transition, with the prompt off, ends in ExecActionStop and picks no target. Under the present code none of these presses has an action to land on, so the caller has to work out the right command itself.

I make it opt-in through hasToggle, a public property beside hasPosition with the same default of false. Adding the action to every shade would change what each existing device offers to its panels, and nobody has asked for that. The paired shade platform creates this class with an owner and a device; that constructor call is untouched, so it gets the same actions as before unless it sets the new property. The property has to be set before Link, because the action is created there, and its summary says so.

For the action itself I use SOLNOTECAction.UI with a plain string id, since a toggle takes no value and needs no parameter or relative range. The handler checks canExecute before acting and reports failures through onException. One limit remains: if a device is slow to report that it has stopped, a second quick press may count as movement and send another stop. I accept that, because an extra stop is harmless and a guessed state is not.

A test should pin the full cycle from closed, both directions from a partial position, and both end points with a last direction that disagrees with them. It should also cover a press during a move with stopping allowed and with it refused, including the case where the reported position is still 0. Finally, it should confirm that with hasToggle left alone no Toggle action is created, and that the ordinary stop is still refused under the same option values.

@@ -145,6 +145,12 @@
         /// hasPosition Get / Set for CPLLCSDKDeviceShade
         /// </summary>
         public bool hasPosition { get; set; } = false;
+
+        /// <summary>
+        /// hasToggle Get / Set for CPLLCSDKDeviceShade. Adds the single-button Toggle UI action
+        /// when set before Link is called.
+        /// </summary>
+        public bool hasToggle { get; set; } = false;
         /// <summary>
         /// Internal accessors that expose the device, owner and settings to other classes in the
         /// assembly.
@@ -184,6 +190,10 @@
         /// </summary>
         private bool mIsTransitioning => (mTransitionDurationValue > 0);
         private string mSpeeds { get { return itsSpeeds; } set { itsSpeeds = value; } }
+        /// <summary>
+        /// Stops are allowed unless the stop prompt is on and the stored stop option is false.
+        /// </summary>
+        private bool mStopAllowed => !itsSettings.promptShadeStop || itsOwner.nd.getBool(NDefTagStrings.DefTagBoolShadeStop);
 
 
         #region ICPLLCDevice Interface
@@ -221,6 +231,12 @@
                 if (itsDevice.hasJog)
                 {
                     establishJogHandler();
+                }
+
+                // Create hand for Toggle
+                if (hasToggle)
+                {
+                    establishToggleHandler();
                 }
 
                 // Create hand for Speed
@@ -449,7 +465,7 @@
             if (!canExecute)
                 return;
 
-            if (itsSettings.promptShadeStop && !itsOwner.nd.getBool(NDefTagStrings.DefTagBoolShadeStop)) // Use Stop
+            if (!mStopAllowed) // Use Stop
             {
                 onConsole?.Invoke($"{itsOwner.Name}.{itsDevice.Name}.ActionStop(): NOT ALLOWED.");
                 return;
@@ -808,6 +824,57 @@
             ((SOLNOTECProperty<double>)itsOwner.Properties["Tilt"]).Value = tilt;
             ((SOLNOTECProperty<bool>)itsOwner.Properties["IsTiltFullyOpened"]).Value = tilt >= 1;
             ((SOLNOTECProperty<bool>)itsOwner.Properties["IsTiltFullyClosed"]).Value = tilt <= 0;
+        }
+
+        /// <summary>
+        /// Creates the single-button UI action; Link calls this only when hasToggle is set.
+        /// </summary>
+        private void establishToggleHandler()
+        {
+            onConsole?.Invoke($"{itsOwner.Name}.{itsDevice.Name}.establishToggleHandler()");
+
+            SOLNOTECAction.UI(itsOwner, "Toggle").onExecuted += ExecActionToggle;
+        }
+
+        /// <summary>
+        /// Stops a moving shade and otherwise starts a full move. When stops are not allowed, a
+        /// moving shade is reversed instead.
+        /// </summary>
+        private void ExecActionToggle(string id, IDictionary<string, DriverEntityValue> argument)
+        {
+            onConsole?.Invoke($"{itsOwner.Name}.{itsDevice.Name}.ExecActionToggle(): lastDirection={mLastDirection}");
+            if (!canExecute)
+                return;
+            try
+            {
+                bool isMoving = mIsTransitioning || itsDevice.isMoving;
+                if (isMoving && mStopAllowed)
+                {
+                    ExecActionStop();
+                    return;
+                }
+                ExecActionLevel(getToggleValue(isMoving));
+            }
+            catch (Exception e) { onException?.Invoke($"{itsOwner.Name}.{itsDevice.Name}.ExecActionToggle() -> Exception", e); }
+        }
+
+        /// <summary>
+        /// Picks 1 or 0 as the toggle target. At rest the endpoints decide; a partial position or
+        /// a move in progress goes against the last direction.
+        /// </summary>
+        private double getToggleValue(bool isMoving)
+        {
+            // The position may still read as an endpoint just after a move has started, so it is
+            // only trusted at rest.
+            if (!isMoving)
+            {
+                double currentValue = getCurrentPos();
+                if (currentValue <= 0)
+                    return 1;
+                if (currentValue >= 1)
+                    return 0;
+            }
+            return (mLastDirection == ShadePositionLastMovementDirection.Open) ? 0 : 1;
         }
 
         /// <summary>
